When a library listing is cut, the caller learns too little about the cut. `truncated` only says that some rows are missing, not which categories lost them or how many. The shadowed list is worse: its 200 rows go to the first categories in sort order, so a category with many shadowed families can push every other one out. Shadowed rows should be shared fairly across categories, as entries already are. Every ready answer should also state, per category, how many entries and shadowed rows were left out, and be empty there when nothing was cut. Existing keys, limits and totals stay.

A listing answer carries two lists that can be cut: `entries`, limited by `max_entries`, and `shadowed`, limited by `MaxShadowed`, which is 200. The two are cut in different ways today, and neither cut tells the caller where the missing rows belong. I want one rule for both, and an account of the loss that a caller can act on.

For entries, `Build` filters the cached rows by category, groups them, asks `FairShare` for a quota per group and takes that many rows from each. That part is sound. What is lost is the knowledge: the group sizes and quotas are in hand at that moment, yet all that reaches the answer is `truncated`, a single bool computed from the two totals.

A small input shows the gap. Take three categories with 1, 10 and 10 rows and a limit of 9. The quotas end at 1, 4 and 4, as the comment inside `FairShare` already works out. The answer holds nine entries and `truncated` is true. Nothing says that the first category is complete while the other two each miss six rows, so a caller who wants the rest has to guess which category to ask for again.

It gets sharper when the limit is smaller than the number of categories. With a limit of 2 and three non-empty categories, at least one of them must receive nothing, whatever the division. That category then appears nowhere in `entries`, and the caller cannot tell it from a category the library does not have. The class states a rule against silent partial answers, and this is close to breaking it.

The shadowed list has a plainer fault. It is filtered and then cut with a bare `Take(MaxShadowed)` over rows sorted by category first. Suppose the first category has 250 shadowed families and the second has 30. Today the answer holds 200 rows of the first and none of the second, with `shadowed_omitted` at 80. This is exactly the starvation that the remarks on `FairShare` say a category must not suffer, only in the other list.

Under the new code the same input goes through the same division. The even share is 100 each, the second category needs only 30 of that, and the leftover 70 cascades back to the first. The answer holds 170 rows of the first and all 30 of the second. `shadowed_omitted` is still 80, and the account says that all 80 belong to the first category.

Two cuts with one rule call for one piece of code, so I move the filter, the grouping, the quota and the prefix cut into `CutByCategory`, generic over the row type, and `Build` calls it once per list. Adding a second grouping block for the shadowed rows inside `Build` would be less to move, but the copies could drift apart, and the two lists already differ in how they are cut. The row types share no interface for `Category`, so the helper takes a selector, which is lighter than giving the records a common base.

The result of a cut is the kept rows plus a count for each category that lost any. The total is the sum of those counts, and both existing figures follow from it: `truncated` is true when the entry total is above zero, and the shadowed total is `shadowed_omitted`. Deriving all of them from one source means the account can never disagree with the older keys. The old clamp to zero is no longer needed either, since a quota never exceeds what its category holds.

For the answer itself I considered two separate maps, one per list. A caller thinking about a category would then have to look in both, so I merge them into one sorted list with a row per category, holding `entries_omitted` and `shadowed_omitted` side by side. A category that lost only shadowed rows shows zero for entries, and the reverse. Categories that lost nothing do not appear, which keeps the account short on a large library.

The new key, `omitted_by_category`, is always written and is an empty list when nothing was cut. That matches how this answer treats `shadowed` and `shadowed_omitted`, which are present whether or not they have anything to say. I declare it as an init property in the body of the record and not as another positional parameter, so the constructor keeps its shape for any code that builds the answer directly. The one visible difference for uncut answers is the extra key. A consumer that validates against a closed schema would probably need to learn it, and that still has to be checked.

Callers of `Build` are otherwise untouched. The query handler returns what `Build` gives it and falls back on `DefaultMaxEntries`, and neither the signature nor that constant moves. The argument checks stay ahead of the work, and the sorted expansions still come from the same two tables keyed by the index, so only the filter and the cut run per request. The omission counts cost one extra pass over the groups, which is negligible beside materialising them.

Order deserves a check, because the shadowed list changes how it is selected. Rows arrive sorted by category, `GroupBy` yields groups in first-seen order, and each group contributes a prefix of its own rows. Joined together, the kept rows are still in the cached order. With 200 shadowed families or fewer, or with only one category among them, the list is the same as today. It differs only when the limit bites across several categories, which is the case being mended. Entries keep their present selection in every case.

Some remarks go stale along the way. The summary of `FairShare` speaks of `max_entries` alone, so I rewrite it and call its parameter `limit`. The one on `AllRowsSorted` says the cut is always a prefix of the whole order, which is only true inside each category. `MaxShadowed` says the full count is reported as `shadowed_omitted`, whereas the code reports the number beyond the limit. I correct all of these, since they describe the very rule this work is about.

The tests worth having follow from the examples. Entry counts of 1, 10 and 10 with a limit of 9 should give two account rows of 6 and no row for the first category. Shadowed counts of 250 and 30 should keep 170 and 30 and report 80 against the first. A limit below the number of categories should still name the category that got nothing, with its full count. A category cut in both lists should appear once, a requested filter should keep other categories out of the account, and an uncut listing should carry an empty one.

@@ -16,17 +16,19 @@
     /// a write could have used. A larger libraries answer sets <c>truncated</c>.</summary>
     public const int DefaultMaxEntries = 5000;
 
-    /// <summary>At most this many shadowed rows are returned; the full count is reported as <c>shadowed_omitted</c>.</summary>
+    /// <summary>At most this many shadowed rows are returned, divided across the categories like the entries; the
+    /// number left out is reported as <c>shadowed_omitted</c>.</summary>
     public const int MaxShadowed = 200;
 
     /// <summary>A filter (<c>categories</c>) applies before truncation, so one category is never starved by another
-    /// category's size: <c>max_entries</c> is divided across the requested categories with the leftover cascaded to
-    /// whoever still has rows - one round of even division strands rows, because a small category's unused quota
-    /// cannot spill into a fixed quota already spent on a bigger sibling.</summary>
-    private static int[] FairShare(IReadOnlyList<int> counts, int maxEntries)
+    /// category's size: the limit of a list (<c>max_entries</c> for the entries, <see cref="MaxShadowed"/> for the
+    /// shadowed rows) is divided across the requested categories with the leftover cascaded to whoever still has
+    /// rows - one round of even division strands rows, because a small category's unused quota cannot spill into a
+    /// fixed quota already spent on a bigger sibling.</summary>
+    private static int[] FairShare(IReadOnlyList<int> counts, int limit)
     {
         var takes = new int[counts.Count];
-        var remaining = maxEntries;
+        var remaining = limit;
         // Empty categories never join, so if every count is zero or the list is empty, every take
         // stays 0.
         var active = Enumerable.Range(0, counts.Count).Where(i => counts[i] > 0).ToList();
@@ -41,7 +43,7 @@
             foreach (var index in active.ToList())
             {
                 // The take is clamped to what the category still holds and to what is left, so the
-                // sum of takes never exceeds maxEntries. Example: counts [1,10,10] with 9 gives
+                // sum of takes never exceeds the limit. Example: counts [1,10,10] with 9 gives
                 // 1,3,3 in round one, then 1,1, ending at [1,4,4].
                 var take = Math.Min(Math.Min(fair, counts[index] - takes[index]), remaining);
                 takes[index] += take;
@@ -71,37 +73,60 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxEntries);
         // The cache is keyed by the index instance, so the expansion and sort run once per index
         // and are dropped when that index is collected.
-        var selected = SortedRows.GetValue(index, AllRowsSorted).AsEnumerable();
+        var entries = CutByCategory(SortedRows.GetValue(index, AllRowsSorted), row => row.Category,
+            categories, maxEntries);
+        // The shadowed list takes the same category filter and the same division as the entries.
+        var shadowed = CutByCategory(SortedShadowed.GetValue(index, AllShadowedSorted), family => family.Category,
+            categories, MaxShadowed);
+        return new LibraryFamiliesAnswer(true, index.Hash, entries.Omitted > 0, entries.Kept, shadowed.Kept,
+            shadowed.Omitted, index.RootStatuses)
+        {
+            OmittedByCategory = MergeOmissions(entries.Omissions, shadowed.Omissions),
+        };
+    }
+
+    /// <summary>One list after its cut: the rows that stay, and the count lost by each category that was cut.</summary>
+    private sealed record CategoryCut<TRow>(
+        IReadOnlyList<TRow> Kept, IReadOnlyList<(string Category, int Count)> Omissions)
+    {
+        public int Omitted => Omissions.Sum(omission => omission.Count);
+    }
+
+    /// <summary>Filters a list sorted by category, then cuts it to <paramref name="limit"/> rows shared fairly
+    /// across the categories that remain.</summary>
+    private static CategoryCut<TRow> CutByCategory<TRow>(IReadOnlyList<TRow> sorted, Func<TRow, string> categoryOf,
+        IReadOnlySet<string> categories, int limit)
+    {
+        var selected = sorted.AsEnumerable();
         // An empty category set means no filter, not an empty answer.
         if (categories.Count > 0)
-            selected = selected.Where(row => categories.Contains(row.Category));
+            selected = selected.Where(row => categories.Contains(categoryOf(row)));
         // The rows are already sorted by category, and GroupBy keeps first-seen order, so
         // groups[i] stays in category order and lines up with quota[i].
-        var groups = selected.GroupBy(row => row.Category, StringComparer.Ordinal)
-            .Select(group => group.ToList()).ToList();
-        var quota = FairShare([.. groups.Select(group => group.Count)], maxEntries);
-        // Each group is cut to a prefix of its own sorted rows, so entries stay in the cached
-        // order.
-        var entries = groups.SelectMany((group, i) => group.Take(quota[i])).ToList();
-        // Truncation is measured against the filtered rows, so rows in categories that were not
-        // requested never set it.
-        var truncated = groups.Sum(group => group.Count) > entries.Count;
-        // The shadowed list takes the same category filter as the entries.
-        var allShadowed = SortedShadowed.GetValue(index, AllShadowedSorted).AsEnumerable();
-        if (categories.Count > 0)
-            allShadowed = allShadowed.Where(family => categories.Contains(family.Category));
-        // The filtered shadowed list is materialized once, so the count and the cut both come from
-        // the same evaluation.
-        var shadowedAll = allShadowed.ToList();
-        var shadowed = shadowedAll.Take(MaxShadowed).ToList();
-        // The omitted count is never negative: 250 shadowed families give 200 rows and 50 omitted,
-        // while 30 give 0.
-        return new LibraryFamiliesAnswer(true, index.Hash, truncated, entries, shadowed,
-            Math.Max(0, shadowedAll.Count - MaxShadowed), index.RootStatuses);
+        var groups = selected.GroupBy(categoryOf, StringComparer.Ordinal)
+            .Select(group => (Category: group.Key, Rows: group.ToList())).ToList();
+        var quota = FairShare([.. groups.Select(group => group.Rows.Count)], limit);
+        // Each group is cut to a prefix of its own rows, so the kept rows stay in the cached order.
+        var kept = groups.SelectMany((group, i) => group.Rows.Take(quota[i])).ToList();
+        // Omissions are measured against the filtered rows, so categories that were not requested
+        // never count as cut.
+        var omissions = groups.Select((group, i) => (group.Category, Count: group.Rows.Count - quota[i]))
+            .Where(omission => omission.Count > 0).ToList();
+        return new CategoryCut<TRow>(kept, omissions);
     }
 
+    /// <summary>Joins the omissions of both lists into one row per category, sorted by category.</summary>
+    private static IReadOnlyList<LibraryCategoryOmission> MergeOmissions(
+        IReadOnlyList<(string Category, int Count)> entries, IReadOnlyList<(string Category, int Count)> shadowed) =>
+        [.. entries.Select(cut => new LibraryCategoryOmission(cut.Category, cut.Count, 0))
+            .Concat(shadowed.Select(cut => new LibraryCategoryOmission(cut.Category, 0, cut.Count)))
+            .GroupBy(omission => omission.Category, StringComparer.Ordinal)
+            .Select(group => new LibraryCategoryOmission(group.Key,
+                group.Sum(omission => omission.EntriesOmitted), group.Sum(omission => omission.ShadowedOmitted)))
+            .OrderBy(omission => omission.Category, StringComparer.Ordinal)];
+
     /// <summary>Every row of the non-shadowed families, sorted once by category, family and type name (the cached
-    /// sort); the cut to <c>max_entries</c> is the caller's job and always a prefix of this order.</summary>
+    /// sort); the cut to <c>max_entries</c> comes later and keeps a prefix of each category in this order.</summary>
     private static IReadOnlyList<LibraryFamilyEntry> AllRowsSorted(LibraryFamilyIndex index) =>
         [.. index.Families
             .Where(family => !index.IsShadowed(family))
@@ -111,7 +136,8 @@
             .ThenBy(row => row.TypeName, StringComparer.Ordinal)];
 
     /// <summary>Every shadowed family in the index with the library that keeps its name and the one it is hidden in,
-    /// sorted once by category, family and hidden library (the cached sort).</summary>
+    /// sorted once by category, family and hidden library (the cached sort); the cut to <see cref="MaxShadowed"/>
+    /// comes later and keeps a prefix of each category in this order.</summary>
     private static IReadOnlyList<LibraryShadowedFamily> AllShadowedSorted(LibraryFamilyIndex index) =>
         [.. index.Families
             .Where(index.IsShadowed)
@@ -143,7 +169,18 @@
     [property: JsonPropertyName("entries")] IReadOnlyList<LibraryFamilyEntry> Entries,
     [property: JsonPropertyName("shadowed")] IReadOnlyList<LibraryShadowedFamily> Shadowed,
     [property: JsonPropertyName("shadowed_omitted")] int ShadowedOmitted,
-    [property: JsonPropertyName("roots")] IReadOnlyList<LibraryRootStatus> Roots);
+    [property: JsonPropertyName("roots")] IReadOnlyList<LibraryRootStatus> Roots)
+{
+    /// <summary>What each category lost to the two limits, sorted by category; empty when nothing was cut.</summary>
+    [JsonPropertyName("omitted_by_category")]
+    public IReadOnlyList<LibraryCategoryOmission> OmittedByCategory { get; init; } = [];
+}
+
+/// <summary>The rows one category lost: a category that lost none has no such row.</summary>
+public sealed record LibraryCategoryOmission(
+    [property: JsonPropertyName("category")] string Category,
+    [property: JsonPropertyName("entries_omitted")] int EntriesOmitted,
+    [property: JsonPropertyName("shadowed_omitted")] int ShadowedOmitted);
 
 public sealed record LibraryShadowedFamily(
     [property: JsonPropertyName("category")] string Category,
